When the link from the document portal is saved, it can land on more than one document. Both link saves, the one for purchase/sale documents and the one for DTE sales documents, accept any number of matches as success. Two documents that share the same number and have no comprobante then both end up with a link that belongs to only one of them. A link should be saved only when exactly one document matches. If several match, none of them should change, the save should report failure, and the log should say which document was ambiguous and how many matched.

Both link saves end the same way: they run their command and treat `cmd.ExecuteNonQuery() > 0` as success. That test separates nothing from something, but it does not separate one document from several. The summary of `ActualizarLink` speaks of the document with that number and comprobante, in the singular, and nothing in how the result is judged holds the save to that.

The keys make the gap real. `ActualizarLink` picks by number and comprobante, with 0 standing for no comprobante. It covers purchases as well as sales, and purchase numbers come from whoever issued the document, so two different issuers can easily use the same one. Before a comprobante is assigned, all such documents share the 0. The DTE save is narrower because it goes by rut and number, but two kinds of sales document for the same customer could probably still carry the same number. In either case a link overwritten on the wrong document is worse than a missing one, because it looks correct until someone opens it.

Take number 1234 with comprobante 0, and suppose two purchase documents match. Today the command touches 2 rows, 2 > 0 is true, both documents carry the link and the method returns true. With the new behaviour the count is also 2, but the transaction is rolled back, both documents keep the url they had, the method returns false, and the log gets "MdlGestion.ActualizarLink: 2 documentos con numero 1234, comprobante 0; no se graba el enlace". If only one document matches, the count is 1, the save is committed and the result is true, as it is now. If none matches, the count is 0 and the result is false, also as now, without a new log line.

The natural cure would be a finer key, such as adding the issuer's rut to the purchase/sale save. I don't take that route, because `ActualizarLink` receives only the url, the number and the comprobante, so every caller would have to supply more, and I would have to rely on a column I have not confirmed. Refusing an ambiguous save needs nothing new from callers and does not prevent a finer key later.

I also consider counting the matches first and updating afterwards. That repeats each condition in a second query and leaves a gap between the two statements in which another matching document can appear. Running the update inside a transaction and deciding on its own count avoids both problems. The cost is that an ambiguous save briefly writes and then undoes its work, which is acceptable for a rare case.

The count itself needs care. `ExecuteNonQuery` adds rows touched by triggers, and it returns -1 when the session has row counts turned off. With `> 0` the trigger rows hardly mattered; with a strict comparison to 1, a trigger that writes an audit row would make every good save look ambiguous. So I have the command return `@@ROWCOUNT` straight after the update and read it with `ExecuteScalar`, which gives the rows of that update alone. I don't know whether these tables have triggers, but the check should not depend on that.

The two saves need the same decision, so it belongs in one private helper, `GrabarEnlaceUnico`, that receives the open connection, the prepared command and a description for the log. The public signatures stay as they are, and `resultado` still holds a boxed bool. If the command throws, leaving the `using` block disposes the transaction uncommitted and the exception travels on to the calling method, whose own catch sits around the call. The log line is written after the transaction is closed, so no lock is held while the log is written.

The grid code calls `ActualizarLink` as a plain statement and discards the output of `ModificarDocumentoDteVentas`, so it keeps compiling and never looks at the result. That also means the user gets no message on screen about an ambiguous document, which is why the log line has to carry the number, the other half of the key and the count. Showing it in the form would be a separate matter. The summaries of both public methods should state the new rule, since a false result can now mean too many matches as well as none.

A test against a scratch database should pin down three cases for each save: one match writes the link and gives true, no match gives false, and two matches give false with both url values unchanged and one log line. A fourth case with a trigger that writes an extra row on update is worth having, because it is the one that would break if someone went back to `ExecuteNonQuery` for the count.

@@ -8,7 +8,11 @@
     /// <summary>Grabaciones de la grilla de compras y ventas tras consultar el portal de documentos.</summary>
     public static class MdlGestion
     {
-        /// <summary>Guarda el enlace del documento (url) en el documento de compra/venta con ese numero y comprobante (0: sin comprobante).</summary>
+        /// <summary>
+        /// Guarda el enlace del documento (url) en el documento de compra/venta con ese numero y
+        /// comprobante (0: sin comprobante). Si varios documentos coinciden no graba ninguno, lo
+        /// deja en el log y devuelve false.
+        /// </summary>
         public static bool ActualizarLink(string url, string numero, double comprobante)
         {
             try
@@ -20,7 +24,8 @@
                     cmd.Parameters.AddWithValue("@url", url ?? "");
                     cmd.Parameters.AddWithValue("@numero", numero ?? "");
                     cmd.Parameters.AddWithValue("@comprobante", comprobante);
-                    return cmd.ExecuteNonQuery() > 0;
+                    return GrabarEnlaceUnico(cn, cmd, "ActualizarLink",
+                        "numero " + numero + ", comprobante " + comprobante);
                 }
             }
             catch (Exception ex)
@@ -28,6 +33,35 @@
                 MdlVariables.Log(MdlVariables.dirdellog, "MdlGestion.ActualizarLink: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ejecuta el UPDATE de un enlace y lo confirma solo si alcanza a un unico documento. Si
+        /// alcanza a varios no se sabe de cual es el enlace: deshace la grabacion, lo deja en el
+        /// log y devuelve false. Tambien devuelve false si no hay documento.
+        /// </summary>
+        private static bool GrabarEnlaceUnico(SqlConnection cn, SqlCommand cmd, string origen, string documento)
+        {
+            // @@ROWCOUNT cuenta solo las filas del UPDATE; ExecuteNonQuery suma las que toque un trigger.
+            cmd.CommandText += "; SELECT @@ROWCOUNT";
+            int alcanzados;
+            using (SqlTransaction tr = cn.BeginTransaction())
+            {
+                cmd.Transaction = tr;
+                alcanzados = Conversions.ToInteger(cmd.ExecuteScalar());
+                if (alcanzados == 1)
+                {
+                    tr.Commit();
+                    return true;
+                }
+                tr.Rollback();
+            }
+            if (alcanzados > 1)
+            {
+                MdlVariables.Log(MdlVariables.dirdellog, "MdlGestion." + origen + ": " + alcanzados
+                    + " documentos con " + documento + "; no se graba el enlace");
+            }
+            return false;
         }
 
         /// <summary>Graba en ModGestion el estado (EDITADO) de las filas dadas, por su ID.</summary>
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Lleva el enlace del portal al documento de venta (DTE) de la fila: venEncabezado por rut
-        /// y numero. resultado: true si se grabo.
+        /// y numero. resultado: true si se grabo. Si varios documentos tienen ese rut y numero no
+        /// graba ninguno, lo deja en el log y resultado queda en false.
         /// </summary>
         public static void ModificarDocumentoDteVentas(DataRowView documento, DataRowView enlace, DataRowView cliente, out object resultado, DataRowView a5, DataRowView a6, DataRowView a7, DataRowView a8, DataRowView a9, DataRowView a10)
         {
@@ -71,7 +106,8 @@
                     cmd.Parameters.AddWithValue("@url", Conversions.ToString(enlace["url"]));
                     cmd.Parameters.AddWithValue("@rut", Conversions.ToString(cliente["rut"]));
                     cmd.Parameters.AddWithValue("@numero", Conversions.ToString(documento["numero"]));
-                    resultado = cmd.ExecuteNonQuery() > 0;
+                    resultado = GrabarEnlaceUnico(cn, cmd, "ModificarDocumentoDteVentas",
+                        "rut " + Conversions.ToString(cliente["rut"]) + ", numero " + Conversions.ToString(documento["numero"]));
                 }
             }
             catch (Exception ex)
